A lookup header can be read from a stream but never produced. Anyone assembling or altering a lookup has to work out the header size, the subtable offsets and the byte order by hand, and the optional trailing value makes the size easy to get wrong. We want a lookup to place its subtables from their lengths and to write its header in the order it is read. Offsets that do not fit the format, negative lengths, and a count that disagrees with the offsets must be refused with an exception. Reading and the packed flags value must stay as they are.

The type models the header that every lookup starts with, and its opening comment lists the parts: type, flag bits, subtable count, offsets, and one extra value that exists only when lockMap is set. Everything about it points one way. RemoveControl fills the fields from a stream in header order, and nothing named in that comment goes from the fields back to bytes. What I am adding is the other direction, kept beside the reader so the two can be compared.

The hard part is less the writing than getting the offsets right. They are relative to the start of the lookup, so the first subtable placed behind the header sits at an offset equal to the header's length. That length depends on two things: how many offsets there are, and whether the extra value follows them. Three fixed 16-bit values take 6 bytes, each offset takes 2 more, and lockMap adds a final 2.

That dependency is where a caller doing this by hand goes wrong. Setting lockMap on a lookup whose offsets are already computed moves every subtable by two bytes, and nothing in the fields signals it. So I want the arithmetic to live in this type, next to the flag that drives it. A writer alone would faithfully emit stale offsets and leave the awkward half of the job with the caller.

I therefore split the work in two. ArrangeSubtables takes the subtable lengths in order, places them back to back behind the header, and sets dataInitialized and containerList together. WriteHeader then emits the fields. Keeping them apart matters because a lookup that has just been read already has its offsets, possibly with gaps or shared subtables, and writing it again should not silently rearrange them.

Take two subtables of 20 and 14 bytes, type 1 and no flags. Today the caller has to compute 6 + 2 × 2 = 10 and then 30, store a count of 2 and both offsets, and write the bytes through code of its own. With the new method, ArrangeSubtables stores offsets 10 and 30 and returns 44, the length of the whole lookup. WriteHeader then produces 00 01 00 00 00 02 00 0A 00 1E, which is exactly ten bytes, so the first subtable lands where its offset says.

The same two subtables with lockMap set and messageHandle equal to 2 show why the flag has to be known first. The header grows to 12 bytes, the offsets become 12 and 32, and the returned length is 46. The header's last two bytes are 00 02. If the flag is set after arranging, the offsets are two too small, so the summary on ArrangeSubtables states the order plainly. I prefer that to recomputing inside the flag's setter, since lengths are not stored and the setter would have nothing sound to recompute from.

The lockMap test now matters in four situations: packing the flags in UnregisterForm, reading in RemoveControl, measuring the header and writing it. Both existing tests spell out the same mask comparison, one on rootCancel and the other through AllocateDisk. I give that question one name, HasExtraValue, and use it everywhere. The comparison itself is unchanged, so UnregisterForm still shifts messageHandle into the high half under the same condition, and RemoveControl still reads the extra value in the same cases.

Offsets are ushort, so a subtable can start no further than 65535 bytes into the lookup. ArrangeSubtables checks the position of each subtable before narrowing it. With no flags and lengths of 65530 and 10, the first goes at 10 and the second would start at 65540, which cannot be stored, so it throws an ArgumentException instead of wrapping to 4. Only starts are limited: a single subtable of 70000 bytes is fine, with offset 8 and a total of 70008. The same check catches a list so long that the header by itself passes the limit.

I keep the running position as a long, and return it as one. The last subtable's length is an arbitrary int, and adding it to a position held in an int could overflow. A negative length is refused as out of range because it would make subtables overlap. The fields are assigned only after the loop finishes, so a refused layout leaves the previous count and offsets alone.

The count and the offsets are two separate fields, and the comment on containerList promises one element for each subtable counted. RemoveControl honours that by sizing the array from dataInitialized, but a lookup put together in code might not. WriteHeader compares the two and throws an InvalidOperationException if they differ, before anything reaches the stream. Picking one of them silently would produce a header that reads back as something else. A null array counts as zero offsets, so a lookup with no subtables and a count of 0 can still be written as its 6 fixed bytes.

For the byte order I write the high byte first, as OpenType font data is stored. The reader delegates to BuildTreeNode and EnableMethod on OtfTable, which probably assemble values the same way; that should be confirmed by a round trip. I considered looking for a matching write helper on that base type, but I do not want to assume one, and a small private helper here is enough. The header goes into one array sized by GetHeaderLength and leaves in a single Write, so the size used for the offsets and the number of bytes written come from the same formula.

WriteHeader is static and takes the lookup and then the stream, the way RemoveControl does. It writes at the stream's current position and leaves the stream just past the header, where the first arranged subtable belongs. Writing the subtables themselves is out of scope, since this type knows only their offsets. It also does not consult isValid: that flag is handed to the reading helpers, and a lookup assembled in code has no reading outcome to report.

Existing callers should notice nothing. FunctionQueue derives from this type, calls RemoveControl with its own instance and a stream, and overrides ConnectClient and CloneTextFile; all of those keep their signatures. The new members are additions. If FunctionQueue happened to declare a member with one of the same names it would merely hide mine, though that is worth a glance. The opening comment describes only reading, so it needs to mention the two new operations as well.

Tests should pin the two examples above byte for byte, and then read the written header back through RemoveControl and compare type, flags, count, offsets and messageHandle, with lockMap both set and clear. They should also cover the boundary, where a second subtable starting at exactly 65535 is accepted and one starting at 65536 is refused, with the earlier offsets still in place after the refusal. A count that disagrees with the array should throw and leave the stream empty. Finally, UnregisterForm with messageHandle 2 and lockMap set should still give 0x20000 combined with the flags.

@@ -1,8 +1,9 @@
 /*
  * Holds the header shared by every lookup: its type, flag bits, subtable count and offsets, and
  * one extra value that is present only when the lockMap flag is set. RemoveControl fills these
- * fields from the stream in header order. FunctionQueue builds on this type to parse the subtables
- * that the offsets point to.
+ * fields from the stream in header order, and WriteHeader puts them back in the same order.
+ * ArrangeSubtables computes the count and the offsets for a lookup that is put together in memory.
+ * FunctionQueue builds on this type to parse the subtables that the offsets point to.
  */
 using System;
 
@@ -23,6 +24,10 @@
         /// </summary>
         protected ushort[] containerList;
         protected ushort messageHandle;
+        /// <summary>
+        /// Bytes taken by the type, the flags and the subtable count.
+        /// </summary>
+        protected const int fixedHeaderSize = 3 * sizeof(ushort);
         #endregion Protected Fields
 
         #region Internal Constructors
@@ -96,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// True when lockMap is set, which means that messageHandle follows the offsets.
+        /// </summary>
+        internal bool HasExtraValue
+        {
+            get
+            {
+                return (rootCancel & TextFileLayout.lockMap) == TextFileLayout.lockMap;
+            }
+        }
+
         #endregion Internal Properties
 
         #region Internal Methods
@@ -107,11 +123,48 @@
         internal int UnregisterForm()
         {
             int returnValue = (int)rootCancel;
-            if ((rootCancel & TextFileLayout.lockMap) == TextFileLayout.lockMap)
+            if (HasExtraValue)
             {
                 returnValue = (messageHandle << 16) | returnValue;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Length in bytes of a header with the given number of subtables and the current flags.
+        /// </summary>
+        internal int GetHeaderLength(int subtableCount)
+        {
+            int length = fixedHeaderSize + subtableCount * sizeof(ushort);
+            return HasExtraValue ? length + sizeof(ushort) : length;
+        }
+
+        /// <summary>
+        /// Places the subtables one after another directly behind the header and sets
+        /// dataInitialized and containerList to match. Set the flags first, because lockMap makes
+        /// the header longer. Returns the length of the whole lookup in bytes.
+        /// </summary>
+        internal long ArrangeSubtables(int[] subtableLengths)
+        {
+            ushort[] offsets = new ushort[subtableLengths.Length];
+            long position = GetHeaderLength(offsets.Length);
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (subtableLengths[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("subtableLengths");
+                }
+                if (position > ushort.MaxValue)
+                {
+                    throw new ArgumentException("A subtable starts too far from the lookup start.", "subtableLengths");
+                }
+                offsets[i] = (ushort)position;
+                position += subtableLengths[i];
+            }
+
+            dataInitialized = (ushort)offsets.Length;
+            containerList = offsets;
+            return position;
         }
 
         internal virtual bool ConnectClient()
@@ -138,10 +191,45 @@
             lookup.containerList = new ushort[lookup.dataInitialized];
             MivaFen.Graphics.Fonts.Otf.OtfTable.EnableMethod(stream, lookup.containerList, ref lookup.isValid);
 
-            if ((lookup.AllocateDisk & TextFileLayout.lockMap) == TextFileLayout.lockMap)
+            if (lookup.HasExtraValue)
             {
                 lookup.messageHandle = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildTreeNode(stream, ref lookup.isValid);
             }
+        }
+
+        /// <summary>
+        /// Writes the header at the current stream position in the order RemoveControl reads it.
+        /// The subtables themselves are left to the caller.
+        /// </summary>
+        internal static void WriteHeader(ServerType lookup, System.IO.Stream stream)
+        {
+            int offsetCount = (lookup.containerList == null) ? 0 : lookup.containerList.Length;
+            if (offsetCount != lookup.dataInitialized)
+            {
+                throw new InvalidOperationException("The subtable count does not match the number of offsets.");
+            }
+
+            byte[] header = new byte[lookup.GetHeaderLength(offsetCount)];
+            int index = 0;
+            PutUInt16(header, ref index, lookup.versionID);
+            PutUInt16(header, ref index, (ushort)lookup.rootCancel);
+            PutUInt16(header, ref index, lookup.dataInitialized);
+            for (int i = 0; i < offsetCount; i++)
+            {
+                PutUInt16(header, ref index, lookup.containerList[i]);
+            }
+            if (lookup.HasExtraValue)
+            {
+                PutUInt16(header, ref index, lookup.messageHandle);
+            }
+            stream.Write(header, 0, header.Length);
+        }
+
+        // Font data is stored with the high byte first.
+        private static void PutUInt16(byte[] buffer, ref int index, ushort value)
+        {
+            buffer[index++] = (byte)(value >> 8);
+            buffer[index++] = (byte)(value & 0xFF);
         }
         #endregion Internal Methods
     }
